A subscription response tells the caller when it expires, but only as the raw text the service sent. Anyone keeping a subscription alive has to parse that text, choose a culture and time zone, and work out when to subscribe again. Small mistakes there mean renewing hours early or after the subscription has lapsed.

We want the response itself to give its expiry as a UTC time, and to say how long to wait before renewing, given the current time and a safety margin. Unreadable expiry text must be distinguishable from "renew now". The raw text and the JSON must stay as they are.

ExpiresAt on SubscribeToResponse is a plain string mapped to "expiresAt", and the class summary says outright that there is no parsing or conversion here. That is a faithful way to carry the value, but it stops one step short of being useful. An expiry exists to be compared with a clock, and a string cannot be compared with a clock until somebody interprets it.

The interpretation is where callers can go wrong. Parsing with the machine's current culture makes the result depend on where the program runs, and parsing into a local time without care shifts the instant by the local offset when the text has no zone. Neither mistake fails loudly: the caller simply gets a plausible time that is wrong. The class that owns the field is the right place to settle those choices once.

Changing the type of ExpiresAt to a date would be the shortest route, but it breaks every caller that treats it as a string, and a value that does not parse would then probably fail the whole deserialization. The string therefore stays exactly as it is, and I put a computed Expiry next to it, of type DateTimeOffset?. It is read from ExpiresAt on each access, so it cannot drift from the raw text if somebody assigns a new value.

Expiry has to carry JsonIgnore. Json.NET writes public readable properties by default, so without the attribute a serialized response would gain an extra member. With it, the JSON shape is still decided by the JsonProperty members alone. The waiting time is a method rather than a property because it needs arguments, and methods do not take part in serialization.

For parsing I use DateTimeOffset.TryParse with the invariant culture and the styles AssumeUniversal and AdjustToUniversal. Text with "Z" or an offset is honoured and normalised to UTC; text with no zone is taken as UTC instead of local time. The service probably sends ISO 8601, though nothing in the class states the format, and that is why I prefer TryParse to an exact pattern. An exact pattern would turn a harmless variation in the fraction digits into an unreadable expiry. The price is leniency: a time with no date, for instance, is accepted and placed on the current day.

Take ExpiresAt equal to "2024-05-01T14:00:00+02:00". Today the caller gets precisely that string and nothing more. With the new property the string is unchanged and Expiry is 12:00 UTC on 1 May 2024. The same text without its offset, "2024-05-01T14:00:00", gives 14:00 UTC whatever zone the machine is in.

An expiry time alone still leaves each caller to do the subtraction, and renewing exactly at expiry is too late because the new subscription takes a moment to arrive. So GetTimeUntilRenewal takes the current time and a margin and answers with the delay to wait. With an expiry of 12:00 UTC and a margin of five minutes, calling it at 11:00 UTC gives 55 minutes. Calling it at 11:57 UTC gives TimeSpan.Zero, since only three minutes remain. After expiry it gives zero as well, never a negative span, so the result can be handed to a timer without first checking its sign.

I considered a simple yes-or-no answer to whether renewal is due. It would push callers into polling, and it has no good reply when the expiry cannot be read: yes risks a tight loop of subscribe calls, and no risks a subscription that quietly dies. A nullable delay keeps the two situations apart. Null means the expiry is unknown and the caller has to choose a fallback interval; zero means renew now. A missing ExpiresAt, an empty one and a word such as "soon" all lead to null, because TryParse returns false for each of them instead of throwing.

The current time is a parameter rather than being read from DateTimeOffset.UtcNow inside the method. That keeps the arithmetic deterministic for tests, and it lets a caller whose clock is known to be off supply a corrected time. Because DateTimeOffset subtraction works on instants, a caller may pass a local time with its offset and still get the right delay.

A negative margin would ask for renewal after expiry, which contradicts the purpose of the method, so it raises ArgumentOutOfRangeException before anything else is looked at. A zero margin is allowed and means renewing at the expiry itself. I compare the remaining time with the margin before subtracting, rather than computing the expiry minus the margin, because a very large margin such as TimeSpan.MaxValue would push that date below the smallest representable one and throw. Compared this way, it just yields zero.

Two comments have to follow the code. The class summary claims that no conversion happens here, which stops being true, so it should say that the JSON values stay raw while the expiry is interpreted only on demand. The overview at the top of the file describes the response merely as something to deserialize into, and it should mention the expiry as well. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down the offset, "Z" and zoneless forms of the text, ideally with the thread culture set to something that orders dates differently. For the delay, they should cover a time well before the margin, a remaining time exactly equal to the margin, which gives zero, a time past expiry, and the negative margin. An unreadable or missing value should produce null from both members. Finally, a response serialized after Expiry has been read should contain "expiresAt" with its original text and no second expiry member, since that is the part a later tidy-up could break most easily.

@@ -1,11 +1,15 @@
 /*
  * Builds POST requests that subscribe to a definition, a library, one pset, or all psets of a
- * link, plus the response they deserialize into. Each request marks its identifiers JsonIgnore, so
- * none go into the body; they are URI-escaped into the relative path instead. Validate rejects
+ * link, plus the response they deserialize into. The response can also tell when it expires and how
+ * long to wait before subscribing again.
+ *
+ * Each request marks its identifiers JsonIgnore, so none go into the body; they are URI-escaped
+ * into the relative path instead. Validate rejects
  * null or empty identifiers with a named error before Uri.EscapeDataString would throw on a null
  * while URI is built.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 
@@ -14,8 +18,8 @@
 namespace Brimeto.Connect.PSet.Client
 {
     /// <summary>
-    /// Every field, ExpiresAt included, is kept as the raw JSON string, with no parsing or
-    /// conversion here.
+    /// Every JSON field, ExpiresAt included, is kept as the raw string that was received.
+    /// Expiry and GetTimeUntilRenewal interpret ExpiresAt on demand and never change it.
     /// </summary>
     public class SubscribeToResponse : PSetModel
     {
@@ -34,8 +38,67 @@
         [JsonProperty(PropertyName = "topic")]
         public string Topic { get; set; }
 
+        /// <summary>
+        /// The raw expiry text. Use Expiry to read it as a point in time.
+        /// </summary>
         [JsonProperty(PropertyName = "expiresAt")]
         public string ExpiresAt { get; set; }
+
+        /// <summary>
+        /// ExpiresAt as a UTC time, or null if it is missing or cannot be read as a date.
+        /// Text without a time zone is taken as UTC, and the current culture plays no part.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? Expiry
+        {
+            get
+            {
+                DateTimeOffset expiry;
+                if (DateTimeOffset.TryParse(
+                    ExpiresAt,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out expiry))
+                {
+                    return expiry;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works out how long to wait before subscribing again, so that the new subscription is
+        /// requested the given margin ahead of the expiry.
+        /// </summary>
+        /// <param name="now">The current time; any offset is accepted.</param>
+        /// <param name="margin">How long before the expiry to renew. Must not be negative.</param>
+        /// <returns>
+        /// The time to wait, TimeSpan.Zero if renewal is already due, or null if the expiry is
+        /// unknown and the caller has to pick an interval of its own.
+        /// </returns>
+        public TimeSpan? GetTimeUntilRenewal(DateTimeOffset now, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must not be negative.");
+            }
+
+            DateTimeOffset? expiry = Expiry;
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+
+            // Compare before subtracting: expiry minus a huge margin could leave the date range.
+            TimeSpan remaining = expiry.Value - now;
+            if (remaining <= margin)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining - margin;
+        }
     }
 
     public class SubscribeToDefinitionRequest : PSetRequest
